The range target's ring is fixed at a radius of 10 world units, and that same number decides how close a landed ball must be to count as a hit. Nothing outside the class can change it. A game mode or a designer cannot make a tighter target for wedge practice or a wider one for long clubs. The target size should be adjustable both per target in the inspector and at runtime. The drawn ring and the hit distance must always change together, and the size must stay within sensible bounds. The current behaviour must remain the default.

The ring's size lives in a private field, ringSize, initialised to 10. Its summary says it is both the ring's radius and the largest landing distance that counts as a hit, and the code bears that out. Start passes ringSize to CreateTarget, which sets the decal projector's size to twice the radius in width and height with a projection depth of 12. Update compares the distance between the ball and the holder object against the same ringSize with a less-than-or-equal test. There is no setter, and the field is neither public nor serialized, so every target is a 20 by 20 decal with a hit tolerance of 10, whatever club the player is practising with.

The game mode probably adds this component to whatever the aim ray hits, then sets golfBall and golfPhysics and moves the target with SetTargetPosition. That is the natural place to choose a target size per session or per club, so the setter has to be a public method alongside SetTargetPosition, following the same pattern.

The key requirement is that the decal and the hit test never drift apart. If I made ringSize a plain public field, a caller could change it after Start. Update would then use the new tolerance while the decal stayed at its old size, so the player would see one ring and be scored against another. A method avoids that: it stores the value and, when the ring already exists, resizes the decal in the same call. Before Start the ring is null, so the method only stores the value, and Start builds the ring at the stored size. This mirrors how SetTargetPosition treats a missing holder, so callers can set the radius before or after the component starts.

To keep the drawing logic in one place, I move the size calculation out of CreateTarget into a small helper. Both CreateTarget and the new setter call it. The helper writes the projector size in the same form as today, radius times two in width and height and 12 in depth. It also renames the ring object to "TargetDecal" followed by the radius, because CreateTarget names it that way and a resized ring should not keep a stale name. The comment that explained the size line moves onto the helper, still with the radius-10 example giving a 20 by 20 decal.

Bounds come next. A radius of zero or less would give a degenerate decal and a hit test that nothing satisfies. A huge radius would paint a projector across most of the range and make every fairway landing a hit. I clamp to a minimum of 1 and a maximum of 50 world units, held as constants next to the field with a short note on why. NaN needs its own case. Mathf.Clamp only does two comparisons, and both are false for NaN, so it would pass NaN through into the projector size and make the hit test always false. I send NaN back to the default radius of 10, which also becomes a named constant used as the field's initial value. Infinities need nothing extra, because the clamp maps positive infinity to 50 and negative infinity to 1.

For per-target configuration in the editor, I mark ringSize with SerializeField instead of making it public. That keeps the field writable only through the clamp from code while exposing it in the inspector. Because an inspector value skips the setter, Start runs it through the same clamp before building the ring, so a designer who types 0 or 500 gets 1 or 50. I also add OnValidate, which forwards the inspector value to the setter. In play mode that resizes the live decal when the value is edited. In edit mode the ring field is null, since it is private and not serialized, so only the clamp applies. OnValidate can fire before Start as well, and then the ring is null and nothing but the stored value changes, which is the same path as an early runtime call.

A read accessor returning the current radius belongs with the setter. A caller that clamps through the setter otherwise has no way to learn the effective value, for example to show "target radius 50" after asking for 80. I keep it a plain method to match how the file already exposes behaviour through methods such as SetTargetPosition.

I considered reusing GetTargetCenter or the empty SetBallDistance. Neither concerns the ring's size, and both stay as they are. I also considered creating a new ring on each resize by calling CreateTarget again. That would leave the old decal object under the holder unless I destroyed it, and it would reset the material Update set that frame. Changing the size of the existing projector is simpler and keeps the ring's parent, rotation and material untouched.

Other files read centerPoint and call SetTargetPosition, and both remain exactly as they are. The default radius is still 10, so a target that nobody resizes draws the same 20 by 20 decal and accepts the same landings as now. The projection depth of 12, the fade factor, the draw distance and the layer mask do not change with the radius.

Here is a concrete case. Under the present code, a ball that lands on the fairway 7 units from the holder switches the ring to the active material, because 7 is at most 10. If the game mode now calls the setter with 5, the projector becomes 10 by 10 by 12, the object is renamed "TargetDecal5", and the same landing stays inactive because 7 exceeds 5. A landing at 4.9 still lights up.

A second case covers the limits. A request for 0.2 gives a radius of 1 and a 2 by 2 decal. A request for 200 gives 50 and a 100 by 100 decal, and the getter reports 50. A request for NaN resets to 10. Setting a radius before the component has started stores only the clamped value, and Start then creates the ring at that size rather than at 10.

The file's header comment describes what Update and SetTargetPosition do, so it gains a sentence saying the radius can be set from code or the inspector and that the ring and the hit distance change together. The summary on ringSize is updated the same way and mentions the bounds.

Tests should pin down a few points. After calling the setter at runtime, the projector's size equals twice the radius in width and height with depth 12. Values below 1, above 50 and NaN come back through the getter as 1, 50 and 10. A target left alone reports 10. Setting the radius before Start runs produces a ring of that size. A landed fairway ball between the old and new radius flips from active to inactive when the target shrinks.

Nothing else in the class has to change. Update already reads ringSize each frame, so the hit test follows the new radius on the next frame without further work.

@@ -5,7 +5,8 @@
  * It then builds the decal ring under the holder. Each Update resets the ring to the inactive
  * material and switches to the active one only while golfPhysics reports a landed ball on the
  * fairway within ringSize of the holder. SetTargetPosition moves the holder, and the ring moves
- * with it.
+ * with it. SetTargetRadius resizes the ring and the hit distance together; the radius can also
+ * be set per target in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -27,9 +28,18 @@
     Material inactiveMaterial;
     /// <summary>
     /// In world units, this is both the ring's radius and the largest landing distance that counts
-    /// as a hit.
+    /// as a hit. It can be set per target in the inspector or changed at runtime with
+    /// SetTargetRadius, and is always kept between minRingSize and maxRingSize.
     /// </summary>
-    float ringSize = 10;
+    [SerializeField]
+    float ringSize = defaultRingSize;
+    const float defaultRingSize = 10f;
+    /// <summary>
+    /// Below this the ring is too small to see from the tee; above it a single target covers most
+    /// of the range and the hit test stops meaning anything.
+    /// </summary>
+    const float minRingSize = 1f;
+    const float maxRingSize = 50f;
     GameObject ring;
     private void Start()
     {
@@ -46,6 +56,8 @@
         {
             mr.renderingLayerMask |= (uint)decalLayerBit;
         }
+        // A radius set in the inspector goes through the same clamp as one set from code.
+        ringSize = ClampRingSize(ringSize);
         ring = CreateTarget(ringSize);
     }
 
@@ -84,6 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// Sets the ring's radius in world units, which is also the largest landing distance that
+    /// counts as a hit. The value is clamped to minRingSize..maxRingSize, and NaN falls back to
+    /// the default radius.
+    /// </summary>
+    public void SetTargetRadius(float newRadius)
+    {
+        ringSize = ClampRingSize(newRadius);
+        // Before Start the ring does not exist yet; the value is kept in ringSize and used when
+        // Start builds the ring.
+        if (ring != null)
+        {
+            ApplyRingSize(ring, ring.GetComponent<DecalProjector>(), ringSize);
+        }
+    }
+
+    public float GetTargetRadius()
+    {
+        return ringSize;
+    }
+
+    float ClampRingSize(float radius)
+    {
+        if (float.IsNaN(radius))
+        {
+            return defaultRingSize;
+        }
+        return Mathf.Clamp(radius, minRingSize, maxRingSize);
+    }
+
     GameObject CreateTarget(float radius)
     {
         // A 90-degree turn about X points the projector's forward axis straight down at the
@@ -100,9 +142,7 @@
 
         decalProjector.material = inactiveMaterial;
 
-        // Width and height are the diameter and the projection depth is 12; a radius of 10 gives a
-        // 20 by 20 decal.
-        decalProjector.size = new Vector3(radius * 2f, radius * 2f, 12f);
+        ApplyRingSize(ringObject, decalProjector, radius);
         decalProjector.fadeFactor = 1f;
         decalProjector.drawDistance = 50f;
         decalProjector.decalLayerMask = (RenderingLayerMask)decalLayerBit;
@@ -110,6 +150,23 @@
         // facing down.
         ringObject.transform.SetParent(parentObject.transform, false);
         return ringObject;
+    }
+
+    /// <summary>
+    /// Width and height are the diameter and the projection depth stays 12; a radius of 10 gives
+    /// a 20 by 20 decal. The object name follows the radius so it matches what is drawn.
+    /// </summary>
+    void ApplyRingSize(GameObject ringObject, DecalProjector decalProjector, float radius)
+    {
+        decalProjector.size = new Vector3(radius * 2f, radius * 2f, 12f);
+        ringObject.name = "TargetDecal" + radius.ToString();
+    }
+
+    private void OnValidate()
+    {
+        // In play mode this keeps an inspector change in step with the drawn ring; in edit mode
+        // the ring does not exist and only the clamped value is kept.
+        SetTargetRadius(ringSize);
     }
 
     private void Update()
